When the client credit or the manual request is not created and no id comes back, creation of the request still carries on with an empty id. It should stop at that point with an error naming the temp request and the step that failed, so no half-linked booking is recorded.

The delegate takes the credit id and the request id straight from the Value of each mediator reply and passes them on unexamined. If a handler signals failure through its result instead of by throwing, Value is probably left at its default, 0 for an integer id. Nothing here notices, so the manual request command receives an empty ClientCreditId, and the details command receives an empty RequestId. At best a later constraint rejects the row with an error far from the cause; at worst the data is stored with a broken link.

I want each id checked right after it is obtained, before anything uses it. Throwing suits this place better than returning a failed result: the code runs inside the transactional delegate, and an ordinary return would look like normal completion, which would probably commit whatever had been written. An exception should make the transaction handler roll back and reach the caller, though that handler's behaviour has to be confirmed. I compare with default because it states exactly the condition I care about, an id that was never set, and InvalidOperationException needs nothing new.

Take temp request 42 with a credit reply whose Value is 0. Today CreateManualRequestsCommand is sent with ClientCreditId 0. With the check, that command is never sent and the error says the client credit for temp request 42 was not created. If the credit id is 7 but the request id comes back as 0, today the details command goes out with RequestId 0; afterwards the second check stops there with its own message. With ids 7 and 15 both checks pass and the same commands go out as before.

Callers will notice an InvalidOperationException where the flow used to carry on. Tests should pin each failure separately: a default credit id means no request command is sent, a default request id means no details command is sent, and both messages contain the temp request id. A run with two real ids should still send the details command.

@@ -62,12 +62,28 @@
                 }
             })).Value;
 
+            // A credit command that fails without throwing leaves the default id here. Throwing
+            // stops the delegate before a request is stored against a credit that does not exist.
+            if (clientCreditId == default)
+            {
+                throw new InvalidOperationException(
+                    $"The client credit for temp request {tempRequestId} was not created, so the request was not recorded.");
+            }
+
             var requestId = (await _mediator.Send(new CreateManualRequestsCommand
             {
                 TempRequest = tempRequest,
                 ClientCreditId = clientCreditId,
                 CurrentUserId = currentUserId
             })).Value;
+
+            // The same applies to the request: without its id none of the later steps may run, so
+            // the delegate stops here.
+            if (requestId == default)
+            {
+                throw new InvalidOperationException(
+                    $"The manual request for temp request {tempRequestId} was not created, so its details and passengers were not recorded.");
+            }
 
             // Details and passengers both need the id of the request just created.
             await _mediator.Send(new CreateManualRequestDetailsCommand
